Busy fights repeat work in the unit state code. When a unit takes a hit, the same two world positions are fetched from the engine several times, up to five for a single blocked hit, and the unit types are looked up again at successive steps. Preparing a monster also makes its hp bar rebuild twice, the first time for a maximum that is replaced at once. Each hit should fetch a position at most once and only when needed, and preparing a monster should refresh the bar once. Damage, blocking odds, popups, effects, reactions and final stats must stay as they are.

ReceiveDamage runs for every hit on every unit, so its cost grows with the number of attackers on screen. Most of it is plain arithmetic, which I don't worry about. What stands out is the engine access: each read of thisTrans.position crosses from managed code into the engine, and this method makes that trip again and again for values it already had a moment earlier.

Counting them makes the case. When the blocking roll succeeds, the facing test reads the attacker's position and then the unit's own. Later, the effect step for an attacker that is not User reads the attacker's position for GetTargetToBlowEffectPos, then both positions again for GetTargetToRight. That is five reads for two vectors. An ordinary hit with no successful roll makes three, where two are enough.

The second waste sits in ApplyFigureToState. The MaxHp setter calls go_HpBar.ChangeMaxHp() on every assignment, and the Korean comment there says this regenerates the bar. The method assigns MaxHp right after computing Hp from the base and the bonus, and the three monster types then scale Hp by CustomLvD_Cpr and assign MaxHp a second time. Every monster with a bar pays for a rebuild whose result is thrown away before anything can be drawn.

Take ORG_Hp 100, Add_Hp 0.1 and a CustomLvD_Cpr of 1.5. Today Hp becomes 110 and MaxHp is set to 110, which rebuilds the bar; then Hp becomes 165, MaxHp is set to 165, and the bar is rebuilt again. If MaxHp is assigned once after the switch, Hp and MaxHp still end at 165 and the bar is told about 165 only. For a hero-side unit the switch does nothing, so it gets 110 and one refresh, as it does now.

It is tempting to fix this in the setter instead, by ignoring an assignment that equals the current maximum. That would not help here, because 110 and 165 differ. It is also riskier: Hp may have moved while the maximum stayed the same, and ChangeMaxHp possibly redraws the fill as well as the scale. I keep the setter's behaviour and only spell out in its comment that each assignment costs a rebuild, so callers should settle the value first.

Moving the assignment below the switch means the bar hears about the maximum after Add_AttSpd and RealAttRange have been adjusted. The bar probably cares about neither; I know that its own setup copies MaxHp from the state. What still has to be checked is that ChangeMaxHp works from the current values and does not accumulate something from one call to the next.

For the hit path I want the positions held in locals, but not fetched up front. A hit with a negative _effectType and no successful blocking roll reads no position today, and an eager fetch would make that case slower. So the locals start at zero together with an isPosRead flag. The blocking branch fills both and sets the flag, and the effect step fetches only if the flag is still false.

The User case needs its own care. The effect for a User attacker is placed at the target's centre and never asks where the attacker is, so one read is enough. I keep that: when nothing has been fetched yet, only the unit's own position is read for User, and the attacker's position is read for everyone else. This also avoids touching the thisTrans of a User attacker on a path that leaves it alone today.

Consider a unit at x 1 facing right, hit by a monster at x 3, with a successful roll and a non-negative effect type. At present isRight comes out true, the block starts, _dmg becomes 0, and five position reads happen by the time the effect plays. With the locals, 3 > 1 gives the same true, the block starts in the same way, and the total is two reads. If both stand at the same x, isRight is false under either form, so only a unit facing left blocks.

The reuse rests on one assumption: nothing between the facing test and the effect moves either unit. StartSkill, the hp popup and the colour flash sit in between, and they probably only start visuals. If StartSkill for a block ever shifted the unit at once, the effect would appear at the place where it was hit, so that is worth confirming. I consider it a fair reading of where a hit lands in any case.

With the positions in locals, the facing test can also be written as a direct comparison of thisChar.isRight with isRight, since the long form is true exactly when the two agree. I considered testing the facing before the random roll, which would skip the roll for hits from behind. I decide against it, because it would change how many numbers are drawn from the shared random source, and everything drawn afterwards would differ under a fixed seed.

The types get the same treatment on a smaller scale. _who.CharType is consulted for trap defence, for hp loss, for the effect and again in the reaction, while thisGO.CharType is consulted for hp loss and up to three times when User damage hits a survivor. I read each once, just after the backstab bonus is added, and use the locals from there. The saving is modest and depends on how CharType is implemented. It also lets the hp loss become one condition that starts with the target: only a Hero can get the scaled loss, so any other target is settled by the first comparison.

The numbers must not move. A trap dealing 130 to a Hero with Add_TrapDef 0.1 loses 13 and leaves 117, and with a CustomLvD_Cpr of 0.5 the Hero loses 58 after truncation, both now and afterwards. The same hit on a Prisoner takes the full 117. The value that goes on to the popup is still _dmg itself, so it shows 117 in both cases rather than the scaled loss.

A test should pin those results for each of the four attacker types that trigger scaling, against a Hero and against another target, plus one User attacker whose damage is never scaled. For blocking it should cover both facings, attackers on each side and the equal x case, with the roll forced to succeed. For setup, a counting stand-in for the bar should see one refresh per ApplyFigureToState call on a monster, with Hp and MaxHp equal at the end. A profiler capture of a crowded fight is the right way to judge the gain, and I make no claim about its size beforehand.

@@ -77,6 +77,8 @@
             _maxHp = value;
 
             // 체력 바 재생성
+            // The bar is rebuilt on every assignment, even for an equal value. Work out the final
+            // maximum first and assign it once.
             if (go_HpBar != null)
             {
                 go_HpBar.ChangeMaxHp();
@@ -299,7 +301,6 @@
         // mid-fight heals the unit.
         Att = ORG_Att + (int)((float)ORG_Att * Add_Att);
         Hp = ORG_Hp + (int)((float)ORG_Hp * Add_Hp);
-        MaxHp = Hp;
 
         switch (thisGO.CharType)
         {
@@ -309,11 +310,13 @@
                 // Monster hp and range are scaled by the custom level settings. The speed bonus is
                 // added on every call.
                 Hp = (int)(Hp * GameSetting.CustomLvD_Cpr);
-                MaxHp = Hp;
                 Add_AttSpd += GameSetting.CustomLvD_AttSpeed;
                 RealAttRange = RealAttRange * GameSetting.CustomLvD_Range;
                 break;
         }
+
+        // Assigned only after the monster scaling, so the hp bar is rebuilt once per call.
+        MaxHp = Hp;
 
         // 공속
         if (Add_AttSpd > 0.9f)
@@ -365,6 +368,13 @@
         // Only a backstab adds bonus damage and shows the popup in the Critical colour.
         bool isBackStab = false;
         int backStabDmg = 0;
+
+        // Reading a transform position is an engine call, so each one is fetched at most once per
+        // hit, and only by the first step that needs it. isPosRead means both are filled in.
+        Vector3 thisPos = Vector3.zero;
+        Vector3 whoPos = Vector3.zero;
+        bool isPosRead = false;
+
         // 히어로 캐스팅
         if (thisChar != null)
         {
@@ -379,8 +389,12 @@
             {
                 // The attacker counts as "on the right" when its x is greater. A block happens
                 // only if the unit faces that side, so hits from behind are never blocked.
-                bool isRight = (_who.thisTrans.position.x > thisGO.thisTrans.position.x) ? true : false;
-                if ((thisChar.isRight && isRight) || ((thisChar.isRight == false) && (isRight == false)))
+                whoPos = _who.thisTrans.position;
+                thisPos = thisGO.thisTrans.position;
+                isPosRead = true;
+
+                bool isRight = whoPos.x > thisPos.x;
+                if (thisChar.isRight == isRight)
                 {
                     thisChar.StartSkill(thisChar.Skill_Blocking);
                     _dmg = 0;
@@ -401,35 +415,32 @@
         }
 
         _dmg += backStabDmg;
-        if (_who.CharType == GO_CharType.Trap && Add_TrapDef > 0)
+
+        // Both types are read once here and used by the steps below.
+        GO_CharType whoType = _who.CharType;
+        GO_CharType thisType = thisGO.CharType;
+
+        if (whoType == GO_CharType.Trap && Add_TrapDef > 0)
         {
             // Trap defence cuts damage by its fraction, truncated. 130 with 0.1 loses 13 and
             // leaves 117.
             _dmg -= (int)((float)_dmg * Add_TrapDef);
         }
 
-        switch (_who.CharType)
-        {
-            case GO_CharType.Mons:
-            case GO_CharType.MonBoss:
-            case GO_CharType.Trap:
-            case GO_CharType.MonsSummon:
-
-                if (thisGO.CharType == GO_CharType.Hero)
-                {
-                    // Damage from monsters or traps to a Hero is scaled by the custom level
-                    // factor. Other targets and attackers lose the full amount.
-                    Hp -= (int)((float)_dmg * GameSetting.CustomLvD_Cpr);
-                }
-                else
-                {
-                    Hp -= _dmg;
-                }
-                break;
-
-            default:
-                Hp -= _dmg;
-                break;
+        // Damage from monsters or traps to a Hero is scaled by the custom level factor. Other
+        // targets and attackers lose the full amount. The target is tested first, so a hit on any
+        // other unit is settled by one comparison.
+        if (thisType == GO_CharType.Hero &&
+            (whoType == GO_CharType.Mons ||
+            whoType == GO_CharType.MonBoss ||
+            whoType == GO_CharType.Trap ||
+            whoType == GO_CharType.MonsSummon))
+        {
+            Hp -= (int)((float)_dmg * GameSetting.CustomLvD_Cpr);
+        }
+        else
+        {
+            Hp -= _dmg;
         }
 
         // The cap applies after hp is reduced, so it only limits the number shown in the popup.
@@ -463,17 +474,30 @@
 
             // User attacks show the effect at the target's centre. Other attackers place it toward
             // their side and mirror it to match.
-            if (_who.CharType == GO_CharType.User)
-            {
-                MonoSingleton<EffectManager>.instance.Play(thisGO.thisTrans.position, _effectType, _effectSize);
+            bool isUserHit = whoType == GO_CharType.User;
+
+            // The blocking check may have fetched the positions already.
+            if (isPosRead == false)
+            {
+                thisPos = thisGO.thisTrans.position;
+                // A User attack never needs the attacker's position.
+                if (isUserHit == false)
+                {
+                    whoPos = _who.thisTrans.position;
+                }
+            }
+
+            if (isUserHit)
+            {
+                MonoSingleton<EffectManager>.instance.Play(thisPos, _effectType, _effectSize);
             }
             else
             {
                 MonoSingleton<EffectManager>.instance.Play(
-                    GO_Calculator.GetTargetToBlowEffectPos(thisGO, _who.thisTrans.position),
+                    GO_Calculator.GetTargetToBlowEffectPos(thisGO, whoPos),
                     _effectType,
                     _effectSize,
-                    GO_Calculator.GetTargetToRight(thisGO.thisTrans.position, _who.thisTrans.position));
+                    GO_Calculator.GetTargetToRight(thisPos, whoPos));
             }
         }
 
@@ -527,16 +551,16 @@
             else
             {
                 //hp가 남아있고 life타입이 아닐경우 처리.
-                switch (_who.CharType)
+                switch (whoType)
                 {
                     default:
                         break;
                     case GO_CharType.User:
                         // User damage does not affect hero-side units here. Any other unit reacts
                         // as if a random hero had hit it.
-                        if (thisGO.CharType == GO_CharType.Hero ||
-                            thisGO.CharType == GO_CharType.Prisoner ||
-                            thisGO.CharType == GO_CharType.PrisonerHero)
+                        if (thisType == GO_CharType.Hero ||
+                            thisType == GO_CharType.Prisoner ||
+                            thisType == GO_CharType.PrisonerHero)
                         {
                             break;
                         }
